Static text can only be given as a finished string. When a message contains a value, such as a count, the caller has to fill in the localized wording itself and keep that wording somewhere to rebuild the message whenever the value changes. Let a static text item be created from, or switched to, wording with placeholders, keep that wording, and accept new values later. Text given on its own must stay literal, braces included. Directly assigned text should show until new values arrive. Bad wording must leave the item untouched, and supplying values without any wording should be an error.

The item stores one string, `_text`, and its only constructor takes a finished string and assigns it to `Text`. That suits labels that never change. It does not suit a message with a value inside it, because by the time the string reaches the item the wording and the value have been fused together. Nothing in the item remembers what the wording was.

The dialogs I know of build their static texts from resource strings, so the wording is localized and lives apart from the values. A dialog that wants to show a running count therefore has to fetch the resource, format it, assign `Text`, and do all of that again in each place where the count changes. The item is the natural owner of the wording, since it already owns the displayed result.

I want the item to keep a composite format next to the text. `_textFormat` starts as `string.Empty`, meaning there is no format, and a read-only `TextFormat` exposes it. `SetTextFormat` takes the wording together with its first values, and `UpdateTextArguments` takes values alone and reuses the stored wording. A second constructor covers the common case of creating the item ready formatted.

The obvious alternative is a publicly settable format property with the values set separately. That creates an ordering trap: assigning "{0} selected" before any values exist gives `string.Format` a placeholder with nothing to fill it, and it throws. Passing both in one call avoids that half-configured state, so the setter of `TextFormat` stays private. I also considered keeping the arguments, but every update supplies a full set, so storing them would only add state that nobody reads.

The existing constructor must remain literal. `new StaticText("Use {0} here")` shows the braces today, and it still will, because overload resolution prefers the one-string constructor over the one with an expanded `params` array. The calls I know of in the dialogs pass a single string, some with an object initializer, so they keep binding to the same constructor. Formatting only begins when a caller supplies at least one value or calls one of the new methods.

Take a format of "{0} of {1} selected" with 3 and 12. Under the present lines the caller must produce "3 of 12 selected" itself, and the item retains only that sentence, so moving to 4 means finding the wording again. Under the new lines, constructing with the format and those values puts "3 of 12 selected" in `Text` and the wording in `TextFormat`. Calling `UpdateTextArguments(4, 12)` then gives "4 of 12 selected" with no other input.

Direct assignment to `Text` needs a clear meaning once a format exists. I could have the assignment discard the format, but a temporary message is a plausible need: a dialog may show "Nothing selected" for a while and then return to the count. So assigned text simply shows as given, the format stays, and the next `UpdateTextArguments` call replaces the assigned text. This also means the `Text` accessors need no change, only a remark that states the rule.

Failure order matters in `SetTextFormat`. The string is built first and stored afterwards, so a malformed format such as "{0 selected", or one that asks for more values than were given, throws before either property is touched. The exceptions from `string.Format` pass through as they are, including the one for a null format or a null argument array. After that succeeds, `TextFormat` is assigned before `Text`, so anything reacting to the text change already sees the matching format and can safely supply new values.

`UpdateTextArguments` has one trap of its own. With the default empty format, formatting would succeed and return an empty string, silently blanking a label that was created from plain text. I would rather throw `InvalidOperationException` there, since calling it on such an item is a programming mistake. An empty format set deliberately counts as no format as well, which the documentation of `TextFormat` and of the method makes plain.

Values are formatted with `CultureInfo.CurrentCulture`, which is what a plain `string.Format` call does, so a caller moving its own formatting into the item should get the same digits and separators. Naming the culture makes the choice visible: "{0:N1} m" with 2.5 gives "2.5 m" under an invariant-style culture and "2,5 m" under a German one. The text is not rebuilt if the culture changes later; it follows at the next update. Since the result goes into `Text`, `ToString` returns it like any other non-blank text, and the view should need nothing new, though its binding to `Text` is still to be checked.

Tests should pin the literal one-string constructor with braces, the formatted constructor, and an update that changes one value. They should also cover an assigned `Text` followed by an update, a failing format leaving both `Text` and `TextFormat` as they were, and the exception on an item without a format. One more check is that `TextFormat` raises its notification when the wording changes and stays quiet when only the values do, because its setter compares before notifying.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.GeneratedUi.Framework.Automation;
 
 namespace Autodesk.Revit.GeneratedUi.Framework.ViewModel
 {
   /// <summary>
   /// A simple UI including static text and truncation/multiple-line options.
+  /// The text is either given as is, or made from a format whose arguments can be updated.
   /// </summary>
   public class StaticText : Item
   {
@@ -16,6 +18,10 @@
     /// </summary>
     private int _maxLineCount;
     private string _text = string.Empty;
+    /// <summary>
+    /// Empty means the item has no format.
+    /// </summary>
+    private string _textFormat = string.Empty;
 
     #endregion
 
@@ -27,6 +33,16 @@
     {
       // Assigned through the property, so a null argument is stored as given.
       Text = text;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StaticText" /> class with formatted text.
+    /// </summary>
+    /// <param name="textFormat">The composite format of the text.</param>
+    /// <param name="textArguments">The values to place in the format.</param>
+    public StaticText(string textFormat, params object[] textArguments)
+    {
+      SetTextFormat(textFormat, textArguments);
     }
 
     /// <summary>
@@ -71,6 +87,8 @@
     /// Setting this property to string.Empty will show a blank. Setting this property to null will
     /// show the current string version of the item (via the ToString() method), so it is recommended
     /// to set items to string.Empty if you specifically do not want a label to show.
+    /// Text set here is never treated as a format. If the item has a <see cref="TextFormat" />, it is
+    /// kept, and the next call to <see cref="UpdateTextArguments" /> replaces the text set here.
     /// </remarks>
     public string Text
     {
@@ -83,6 +101,53 @@
           NotifyPropertyChanged();
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the composite format that <see cref="UpdateTextArguments" /> fills in.
+    /// </summary>
+    /// <remarks>
+    /// The default value is string.Empty, which means the item has no format.
+    /// </remarks>
+    public string TextFormat
+    {
+      get => _textFormat;
+      private set
+      {
+        if (_textFormat != value)
+        {
+          _textFormat = value;
+          NotifyPropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the text from a composite format, and keeps the format for later updates.
+    /// </summary>
+    /// <param name="textFormat">The composite format of the text.</param>
+    /// <param name="textArguments">The values to place in the format.</param>
+    public void SetTextFormat(string textFormat, params object[] textArguments)
+    {
+      // Formatted before anything is stored, so a failing format leaves the item unchanged.
+      string text = string.Format(CultureInfo.CurrentCulture, textFormat, textArguments);
+      TextFormat = textFormat;
+      Text = text;
+    }
+
+    /// <summary>
+    /// Sets the text by placing new values in the current <see cref="TextFormat" />.
+    /// </summary>
+    /// <param name="textArguments">The values to place in the format.</param>
+    /// <exception cref="InvalidOperationException">The item has no format, or an empty one.</exception>
+    public void UpdateTextArguments(params object[] textArguments)
+    {
+      if (_textFormat.Length == 0)
+      {
+        throw new InvalidOperationException("The static text has no format to update.");
+      }
+
+      SetTextFormat(_textFormat, textArguments);
     }
 
     public override string ToString()
